The tour event top panel is only fully prepared the first time it is displayed. If an area opens while the panel is kept around, a later display fetches fresh data but never queues that area's images. An existing sub viewer is reused even when the panel now targets a different event, so it shows the previous event's prefab. Reuse also never makes an unseen title effect ready. Later displays and reuse should be as complete as a first display: newly opened areas get their images queued, the viewer matches the event, and an unseen title effect is loaded first. First-time preparation should queue what it does today.

The panel has two ways of coming back to the screen, and both are thinner than the first display. In `ViewActionWillApper`, when `despleyed` is set, the only thing that happens is a call to `ApiGetEventData`. In `InitAssetBundle`, when `tourEventTopSubViewer` is not null, the existing viewer is taken as it stands. Each assumes that what was prepared the first time is still right, and I can see three situations where it is not.

The first is time passing. The pre-download loop skips every area whose `openDate` is later than `AppDateTime.Now`, which is correct when it runs. But it runs only from `ResourseDownLoad`, and the later display does not go through there. Take an event 12 with area 1 open and area 2 opening at 15:00, prepared at 14:50, with a screenshot count of 3. Prep queues screenshots 1, 2 and 3 for area 1 and skips area 2. If the panel is displayed again at 15:10, the present lines fetch the top data, which probably includes area 2 by then, and queue nothing for it.

With the new lines, that 15:10 display calls `ReloadEventData`. The event id is still 12, so it goes to `QueueOpenedAreaImages`. Area 1 is already in `queuedAreaKeys` and is passed over; area 2 is no longer in the future, gets added to the set, and its images are queued before the fetch starts. A third display at 15:20 queues nothing, because both areas are recorded.

The second situation is a change of event. The top bundle name is formatted with `targetEventId`, so the prefab belongs to one event. If the panel loaded its viewer for event 12 and then instantiates for event 15, the present reuse branch only checks for null, and calls `Init` with event 15 data on event 12's prefab. With the new lines `subViewerEventId` is 12, the target is 15, so the old viewer is hidden, destroyed and cleared, and the normal load branch fetches event 15's prefab.

The third is the title effect. The reuse branch states outright that no title effect prefab is loaded there, yet `ViewActionWillApper` calls `LookedEventTitleEffect` regardless of which branch built the viewer. `titleEffectViewer` is assigned only when the effect's bundle callback runs, so an unseen effect after reuse probably means a null reference, or an effect left over from another event. The cause is that the title effect check lives inside `GetLoadPrefab`, where only a fresh load can reach it.

For that reason I move the check into its own step, `PrepareTitleEffect`, which takes the continuation to run once the effect is ready. A seen effect runs the continuation immediately; an unseen one loads the prefab from the same bundle with the same arguments as now and runs the continuation after `titleEffectViewer` is stored. The fresh load passes `FinishLoadSubViewer` and the reuse branch passes `FinishReuseSubViewer`, so neither can forget the effect.

A simpler alternative would be a null check around the title dialog. That would avoid a failure, but the player would lose the title effect for that event, which is the opposite of what the panel is for. Another would be to destroy the viewer every time and always load afresh. That removes the reuse branch altogether, but it makes every return to the same event pay for a prefab load, and the branch plainly exists to avoid that.

For the images, I could simply run the whole of `ResourseDownLoad` on every later display. It would work, but it would queue the bundles, the BGM and every open area's images again each time, and I would be relying on `PreDownloader` to discard duplicates, which I have not checked. Remembering which area keys have been queued keeps the later display to what is actually new. The dictionary key is the natural thing to remember, since it is already an `int` and unique within the event.

The memory must not weaken the first preparation. `QueueEventAssets` clears the set and records `queuedEventId` before it queues anything, so each run of prep queues the same bundles, BGM and open areas as today, in the same order, followed by the fetch. It also handles a later display whose option points at another event: `queuedEventId` differs, so the full set is queued rather than only area images. `ReloadEventData` reads the id from the option first so that this comparison uses the current value.

Order matters in the reuse branch. Today it runs the base instantiate, then activates the viewer, initialises it, wires the detail button and closes the transitioner. `FinishReuseSubViewer` keeps exactly that sequence. When the effect has been seen, it runs straight away and behaves as before; when it has not, the whole sequence waits for the effect, so the base step cannot lead to the panel appearing before the effect exists. `GetLoadPrefab` begins by activating the field before it is assigned; since that path runs only when the field is null, the call does nothing useful and I drop it.

A viewer assigned some other way, for instance through the public field, has no recorded event. I treat a `subViewerEventId` of 0 as unknown and leave such a viewer alone, because destroying something this class did not load would be a surprise. It still benefits from the title effect step. I do assume 0 is never a real event id, which is probably safe.

Compatibility is straightforward. The sub viewer takes the top data and this controller in `Init` and calls `OnDetailType( 1 )` on it; both stay as they are, and the `Init` and `SetDetailButton` pair just moves into `BindSubViewer`. The public fields keep their names. Two things still have to be checked in the base class: that images queued ahead of the later fetch are picked up the way they are in prep, and how it proceeds when `ViewPreped` is reached again after the panel has been displayed. I deliberately leave the call to `LookedEventTitleEffect` ahead of the reload, so the appearing sequence keeps its present order.

A test should fix the clock and pin the area case: open at prep means queued once, opening exactly at the current time counts as open because the comparison is strictly greater, and a second later display adds nothing. It should also pin that a repeated prep queues everything again. For the viewer, it should cover the same event being reused, a different event replacing the instance, and an unrecorded viewer surviving. For the title effect, it should check that an unseen effect in the reuse branch is stored before the base instantiate runs, and that a seen one triggers no load.

@@ -1,10 +1,11 @@
 /*
  * Runs the tour event top panel. Prep queues pre-downloads of event bundles, the BGM cue sheet and
  * images for each open area, then fetches event top data. The success handler stores
- * tourEventApiData and calls ViewPreped. Instantiate reuses an existing sub viewer or loads the
- * top prefab, and if the title effect has not been seen it also loads that prefab before finishing
- * with base.ViewActionInstantiate. Before appearing, the panel shows the title dialog once and
- * starts the sub viewer animation, and on a later display it fetches the data again.
+ * tourEventApiData and calls ViewPreped. Instantiate reuses the sub viewer unless it was loaded for
+ * another event, or else loads the top prefab; in both cases an unseen title effect is loaded
+ * before base.ViewActionInstantiate runs. Before appearing, the panel shows the title dialog once
+ * and starts the sub viewer animation. On a later display it queues the images of areas that have
+ * opened since, or everything when the event has changed, and fetches the data again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,15 @@
 	private TourEventTopApiData tourEventApiData;
 
 	private EventTitleAnimController titleEffectViewer;
+
+	/// <summary> < サブビューアを読み込んだイベントID(バンドルから読み込んでいなければ0) </summary>
+	private int subViewerEventId;
+
+	/// <summary> < プレダウンに登録済みのイベントID </summary>
+	private int queuedEventId;
+
+	/// <summary> < プレダウンに画像を登録済みのエリア(queuedEventIdのイベント内) </summary>
+	private readonly HashSet<int> queuedAreaKeys = new HashSet<int>();
 	//---------------
 
 	/// <summary>
@@ -68,10 +78,11 @@
 	{
 		LookedEventTitleEffect();
 
-		// Only a later display fetches fresh top data here; the first fetch happens during prep.
+		// Only a later display queues newly needed resources and fetches fresh top data here; the
+		// first time both happen during prep.
 		if( despleyed )
 		{
-			ApiGetEventData();
+			ReloadEventData();
 		}
 
 		base.ViewActionWillApper();
@@ -86,6 +97,40 @@
 	/// </summary>
 	private void ResourseDownLoad()
 	{
+		QueueEventAssets();
+
+		ApiGetEventData();
+	}
+
+	/// <summary>
+	/// < 再表示時のプレダウンと探索イベント情報の再取得
+	/// </summary>
+	private void ReloadEventData()
+	{
+		targetEventId = GetOption<EventTopPanelDisplayOption>().eventId;
+
+		// For the same event only the areas opened since the last time are missing.
+		if( queuedEventId != targetEventId )
+		{
+			QueueEventAssets();
+		}
+		else
+		{
+			QueueOpenedAreaImages();
+		}
+
+		ApiGetEventData();
+	}
+
+	/// <summary>
+	/// < イベント全体のリソースをプレダウンに登録
+	/// </summary>
+	private void QueueEventAssets()
+	{
+		// Starts over, so every open area is queued again together with the bundles and the BGM.
+		queuedEventId = targetEventId;
+		queuedAreaKeys.Clear();
+
 		// These bundle names are formatted with the event id.
 		PreDownloader.AddUnityAsset( string.Format( APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_EVENT_TOP, targetEventId ) );
 		PreDownloader.AddUnityAsset( string.Format( APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_EVENT_DIALOG, targetEventId ) );
@@ -102,13 +147,29 @@
 			, true
 		);
 
+		//--
+
+		QueueOpenedAreaImages();
+	}
+
+	/// <summary>
+	/// < 開放済みで未登録のエリアの画像をプレダウンに登録
+	/// </summary>
+	private void QueueOpenedAreaImages()
+	{
 		// Goes through every area of this event in master data; areas whose openDate is still in
-		// the future are skipped.
+		// the future are skipped, and so are areas that have been queued already.
 		foreach( KeyValuePair<int, MstEventTourArea> mstAreaData in Cache.mst.eventTourAreaData[targetEventId] )
 		{
 			MstEventTourArea areaData = mstAreaData.Value;
 
 			if( areaData.openDate > AppDateTime.Now )
+			{
+				continue;
+			}
+
+			// Add returns false when the area is already in the set.
+			if( queuedAreaKeys.Add( mstAreaData.Key ) == false )
 			{
 				continue;
 			}
@@ -134,9 +195,6 @@
 					, areaData.areaNo
 			) );
 		}
-		//--
-
-		ApiGetEventData();
 	}
 
 	/// <summary>
@@ -176,17 +234,13 @@
 	/// </summary>
 	private void InitAssetBundle()
 	{
-		// In the reuse path the base instantiate runs at once, the viewer is re-enabled and the
-		// page transitioner is closed; no title effect prefab is loaded here.
+		ReleaseOtherEventSubViewer();
+
+		// In the reuse path the title effect is made ready first, because the panel shows it
+		// before appearing. The rest continues in FinishReuseSubViewer.
 		if( tourEventTopSubViewer != null )
 		{
-			base.ViewActionInstantiate();
-			UtilComponent.SetActive( tourEventTopSubViewer, true );
-
-			tourEventTopSubViewer.Init( tourEventApiData, this );
-
-			tourEventTopSubViewer.SetDetailButton( OnDetailType );
-			AppMgrs.page.Transitioner.Close( null );
+			PrepareTitleEffect( FinishReuseSubViewer );
 		}
 		else
 		{
@@ -210,17 +264,72 @@
 	/// <param name="instance"></param>
 	private void GetLoadPrefab( GameObject instance )
 	{
+		// Sets the field to the component of the loaded top prefab and remembers its event.
+		tourEventTopSubViewer = instance.GetComponent<TourEventTopSubViewer>();
+		subViewerEventId = targetEventId;
+
+		BindSubViewer();
+
+		PrepareTitleEffect( FinishLoadSubViewer );
+	}
+
+	/// <summary>
+	/// < サブビューアに最新の情報とボタン処理を設定
+	/// </summary>
+	private void BindSubViewer()
+	{
+		tourEventTopSubViewer.Init( tourEventApiData, this );
+
+		tourEventTopSubViewer.SetDetailButton( OnDetailType );
+	}
+
+	/// <summary>
+	/// < 別イベントのサブビューアを破棄
+	/// </summary>
+	private void ReleaseOtherEventSubViewer()
+	{
+		// A viewer that was not loaded from a bundle here has no known event and is kept.
+		if( tourEventTopSubViewer == null || subViewerEventId == 0 || subViewerEventId == targetEventId )
+		{
+			return;
+		}
+
+		// Destroy takes effect at the end of the frame, so the viewer is hidden right away.
+		UtilComponent.SetActive( tourEventTopSubViewer, false );
+		GameObject.Destroy( tourEventTopSubViewer.gameObject );
+
+		tourEventTopSubViewer = null;
+		subViewerEventId = 0;
+	}
+
+	/// <summary>
+	/// < サブビューア再利用時の仕上げ
+	/// </summary>
+	private void FinishReuseSubViewer()
+	{
+		base.ViewActionInstantiate();
 		UtilComponent.SetActive( tourEventTopSubViewer, true );
 
-		// Replaces the field with the component of the loaded top prefab.
-		tourEventTopSubViewer = instance.GetComponent<TourEventTopSubViewer>();
-		tourEventTopSubViewer.Init( tourEventApiData, this );
-
-		tourEventTopSubViewer.SetDetailButton( OnDetailType );
-
-		// When the title effect has not been seen, its prefab is loaded from the same top bundle
-		// and the base instantiate waits for InstantedTitleEffectBundle; otherwise it runs at
-		// once.
+		BindSubViewer();
+		AppMgrs.page.Transitioner.Close( null );
+	}
+
+	/// <summary>
+	/// < サブビューア新規読み込み時の仕上げ
+	/// </summary>
+	private void FinishLoadSubViewer()
+	{
+		base.ViewActionInstantiate();
+	}
+
+	/// <summary>
+	/// < 未視聴ならタイトルエフェクトを読み込む
+	/// </summary>
+	/// <param name="onReady">準備完了後の処理</param>
+	private void PrepareTitleEffect( System.Action onReady )
+	{
+		// When the title effect has not been seen, its prefab is loaded from the top bundle and
+		// onReady waits for InstantedTitleEffectBundle; otherwise onReady runs at once.
 		if( Cache.kvsUser.IsLookedEventTitleEffect( this.targetEventId , Cache.mst.mstEventData[this.targetEventId].eventType ) == false )
 		{
 			string topBundle = string.Format( APP_DEFINE.FILE.ASSET_BUNDLE.BUNDLE_EVENT_TOP, targetEventId );
@@ -229,7 +338,7 @@
 			AppMgrs.assettBndle.LoadPrefab(
 				topBundle,
 				titleEffectPrefab,
-				InstantedTitleEffectBundle,
+				( GameObject titleEffect ) => { InstantedTitleEffectBundle( titleEffect, onReady ); },
 				true,
 				APP_DEFINE.ACCESS.LOADER_TYPE.None,
 				null
@@ -237,19 +346,19 @@
 		}
 		else
 		{
-			base.ViewActionInstantiate();
+			onReady();
 		}
 	}
 
 	/// <summary>
 	/// < タイトルエフェクトのアセットバンドル読み込み
 	/// </summary>
-	private void InstantedTitleEffectBundle( GameObject titleEffect )
+	private void InstantedTitleEffectBundle( GameObject titleEffect, System.Action onReady )
 	{
 		// Kept so LookedEventTitleEffect can show it as a dialog.
 		titleEffectViewer = titleEffect.GetComponent<EventTitleAnimController>();
 
-		base.ViewActionInstantiate();
+		onReady();
 	}
 
 	/// <summary>
